DensityCorrectionCalc gives back only the corrected density. When a result looks odd, there is no way to see how much of the correction came from the change of pressure, how much from temperature and how much from compressibility, short of repeating the arithmetic outside the calculation, where it can drift from the real formula. Let callers read each of these three multipliers for a given input, without needing a calc instance. They must be the very multipliers that the density calculation applies. Corrected densities must stay exactly as they are, to the last digit, and existing callers must not need changes.

The calculation is one expression: input.Density times the pressure ratio, times the temperature ratio, times the compressibility ratio, assigned straight to output.Density. The three ratios exist only as parenthesised pieces inside that statement. Once it has run, the only thing left is the product, so a reader who wants to know why a density moved has to take the input apart and redo the divisions.

Redoing them is easy to get wrong, because the ratios do not all point the same way. Pressure is PressTo over PressFrom, while temperature and compressibility are From over To, since density scales with P/(Z·T). Someone who copies the pattern of the first ratio onto the other two gets the inverse of what is applied. That is the real reason to have the class hand out the factors itself: the direction of each ratio is knowledge that belongs next to the formula.

The example in the present comment shows the need well. With density 2, pressure 100 to 200, temperature 300 to 600 and both Z factors 1, the present line gives 2, the same as the starting density. From the output alone this looks as if no correction took place, although two large ones cancelled. With the factors readable, the same input gives 2 for pressure, 0.5 for temperature and 1 for compressibility, and the density is still 2. A case where nothing cancels: density 1.2, pressure 100 to 400, temperature 300 to 250, Z from 0.9 to 0.96. The density is 5.4 before and after, and the factors now read 4, 1.2 and 0.9375, so it is plain that pressure dominates and compressibility pulls slightly the other way.

I considered storing the factors on the calc as properties filled in by Calculate. That reads nicely at the call site, but the input is initialised with a calc and converts through its units, so one calc can probably serve several inputs, and stored factors would silently belong to whichever input ran last. Functions of the input have no such trap. Putting the factors on the output object is another possibility, but that widens a second class and its clearing for something that is fully determined by the input.

Since the ratios depend on nothing but the input, I make the three methods static: GetPressureFactor, GetTemperatureFactor and GetCompressibilityFactor. This also matters in practice, because the meter read wrapper keeps its calc in a private field, so code outside it could not reach an instance method there. The factors carry no unit, so there is no unit name to offer beside them. They read the same input properties that the formula reads today, so they see the same numbers.

Calculate then has to use these methods itself. If the expression stayed as it is and the methods merely repeated the ratios, the two could drift apart, which is exactly the risk I want to remove. With the formula built from the methods, a breakdown can never describe a different correction from the one applied.

The order of multiplication deserves care. The arithmetic is decimal, and a ratio such as 100/300 is rounded when it is formed. Density is multiplied by pressure first, then temperature, then compressibility, and grouping the three factors before applying density could change the last digit. I keep the chain left to right and say so in a comment, so that nobody later folds it into a single total factor without noticing. For the same reason I do not offer a combined factor: multiplying it by the density might not reproduce the output exactly.

Nulls and zeros keep their present meaning. A null operand makes a lifted ratio null, so a factor with a missing value is null, and so is the density. A zero divisor throws DivideByZeroException, as the same division does in the expression now. Calculate works only on input that has passed validation, but a direct caller of a factor method may not have validated, so the documentation has to state both outcomes. Turning a zero into null inside the methods would also alter what Calculate does with it, so I leave that alone.

Tests should pin the two examples above, each factor separately as well as the density, since the first example would pass even with temperature and pressure both inverted. A case where only one quantity changes should show the other two factors at exactly 1. One input with a null PressTo should give a null pressure factor while the temperature factor still has its value. It is also worth checking that input.Density times the three factors, in that order, equals output.Density exactly for ratios that do not divide evenly.

@@ -3,7 +3,8 @@
  * constructor fixes the base units for the chosen unit system. The input and output objects read
  * TempUom, PressUom and DensityUom to convert to and from those units, so the formula only sees
  * base-unit numbers. Calculate clears the output, validates the input into the output's result
- * info, and computes only when that info is valid.
+ * info, and computes only when that info is valid. The pressure, temperature and compressibility
+ * factors of the correction can also be read one by one; Calculate applies those same factors.
  */
 using Velroren.AvocetVM.Resources;
 using Velroren.AvocetVM.Utilities;
@@ -11,7 +12,8 @@
 namespace Velroren.AvocetVM.Calculation.Core
 {
     /// <summary>
-    /// Calc
+    /// Corrects a gas density between two states, and tells how much of the correction comes from
+    /// pressure, from temperature and from compressibility.
     /// </summary>
     public class DensityCorrectionCalc : ICalc<DensityCorrectionCalcInput, DensityCorrectionCalcOutput>
     {
@@ -54,6 +56,38 @@
         public string PressUom { get { return _pressUom; } }
         public string DensityUom { get { return _densityUom; } }
 
+        #region Correction Factors
+        // The factors are plain ratios without a unit. They do not validate the input: a missing
+        // value gives null, and a zero divisor throws a DivideByZeroException.
+
+        /// <summary>
+        /// The number by which the change of pressure alone multiplies the density. Density rises
+        /// with pressure, so this is To over From.
+        /// </summary>
+        public static decimal? GetPressureFactor(DensityCorrectionCalcInput input)
+        {
+            return input.PressTo / input.PressFrom;
+        }
+
+        /// <summary>
+        /// The number by which the change of temperature alone multiplies the density. Density
+        /// falls as temperature rises, so this is From over To.
+        /// </summary>
+        public static decimal? GetTemperatureFactor(DensityCorrectionCalcInput input)
+        {
+            return input.TempFrom / input.TempTo;
+        }
+
+        /// <summary>
+        /// The number by which the change of compressibility alone multiplies the density. Density
+        /// falls as the Z factor rises, so this is From over To.
+        /// </summary>
+        public static decimal? GetCompressibilityFactor(DensityCorrectionCalcInput input)
+        {
+            return input.ZfactorFrom / input.ZfactorTo;
+        }
+        #endregion
+
         #region Public Methods
         public void Calculate(DensityCorrectionCalcInput input, DensityCorrectionCalcOutput output)
         {
@@ -67,7 +101,12 @@
                 // Density scales with P/(Z·T). For density 2, pressure 100 to 200, temperature 300
                 // to 600 and both Z factors 1, the result is 2 × 2 × 0.5 × 1 = 2. A null operand
                 // makes the lifted decimal? result null.
-                output.Density = input.Density * (input.PressTo / input.PressFrom) * (input.TempFrom / input.TempTo) * (input.ZfactorFrom / input.ZfactorTo);
+                // The factors are applied one after the other, starting from the density. Grouping
+                // them first could round the last digit differently.
+                output.Density = input.Density
+                    * GetPressureFactor(input)
+                    * GetTemperatureFactor(input)
+                    * GetCompressibilityFactor(input);
             }
         }
         #endregion
